When the database class runs into trouble, it says almost nothing. The contact field list can stop halfway, a preview can come back short or empty, and a group can fail to be created, all with the exception thrown away. Open answers false with no hint why, and fields the caller asked for but the database lacks vanish quietly. Support needs these cases, and subgroup counts that disagree, to leave a readable diagnostic record through standard .NET tracing. Credentials must stay out of it, and results, exceptions and on-screen behaviour must remain as they are.

The class tends to turn trouble into a plausible-looking result. Filling the contact field list ends in a bare catch with an empty body, the preview ends in an empty catch (Exception), and group creation has both an empty catch and an empty block under if (groups.Error). In each case something went wrong, the code knew it for a moment, and the knowledge is gone by the time the method returns. Whoever looks at the screen sees a short list or an empty grid and has nothing to go on.

Open has a milder form of the same problem. It calls _database.Open(path), calls ValidateUser if IsMultiUser is true, and returns IsOpen. A false can therefore mean that a single-user file did not open or that a multi-user one stayed closed after ValidateUser, and the caller cannot tell which. The reading side tests this result, while the writing side calls Open and goes straight on to Contacts.Open(), so there a false probably surfaces later as a more confusing failure.

I don't want to change what the methods return or throw. The wizards bind the preview straight to a grid and fill their lists from these calls, so letting exceptions out would turn a thin screen into a crash for code that has never had to handle one. Returning message strings would change signatures that callers rely on. The information belongs on a side channel, and System.Diagnostics.Trace is the natural one: it is part of the framework, the host decides where it goes, and it costs little when nobody listens.

I considered a TraceSwitch to filter the output, but this code runs as an add-in, so the setting would have to live in the host's configuration, and its default level is off. A record that is off until somebody knows to enable it misses the first failure, which is usually the interesting one. Everything written here describes something abnormal, so writing it unconditionally keeps the volume small. A successful Open, a complete field list and a clean preview stay silent.

Two small private helpers are enough. TraceMessage writes a line under the category ADDIN_NAME_BASE, so the output can be picked out of a shared listener. TraceFailure takes a description of the action and the exception and writes exception.ToString() rather than just the message. For COM failures that matters: the text carries the HRESULT and the stack trace, and the stack shows which call failed, so I don't need to keep a step variable up to date through each method.

The helper needs one safeguard. A listener writing to a file can itself throw, for example when the disk is full, and three of these calls sit inside catch blocks. An exception escaping from there would make the caller see a failure that is hidden today. TraceMessage therefore catches whatever the listeners throw and drops it. Losing a diagnostic line is acceptable; altering the outcome of the operation being diagnosed is not.

For Open, I read IsMultiUser once into a local and reuse it both for the decision to call ValidateUser and for the message. Take the path sales.dbf on a multi-user database that remains closed. Today the method returns false and nothing else happens. With the change it still returns false, and the trace says that database "sales.dbf" is still closed after Open and ValidateUser and reports itself as multi-user. Neither the user name nor the password goes into the text, and a comment says so to keep it that way.

The field list has two things to report. The first is the swallowed exception. I describe it with listBox.Items.Count, since each field is added to the box as it is read, so the count says how far the listing got. If reading the next field throws when the box holds 30 items, the caller still gets those 30, and the trace now says "after 30 field(s)" along with the exception. The bare catch becomes catch (Exception exception), which still covers the interop errors that can realistically arise here.

The second is a requested id that matches nothing. Only fields the database offers are added to the box, so an id from saved properties that this database lacks simply never appears. The wizard later builds its field ids from the items in that box, so the id is lost for good if the properties are saved again. With requested ids 25, 26 and 210 and a database without 210, the box looks the same before and after, but the trace now names 210 as not found.

I do that comparison after the listing has finished, by looking each requested id up among the items in the box, instead of threading bookkeeping through the loop that decides on check marks. It is quadratic, but over a list of contact fields that is nothing. It also sits inside the try, so if the listing breaks off early the comparison is skipped, which is right: ids beyond the break would otherwise be reported as missing when they were merely never reached.

In the preview, a record whose GetValues gives null is passed over without a word, leaving the grid one row short for each such record. I add an else branch that names the record by its position, counted from one. If the twelfth record yields null, the table lacks that row both now and afterwards, and the trace says record 12 returned no values. For a thrown exception the trace gives the group and the number of rows loaded. I guard that count against a null table, because otherwise the handler could throw where the method returns today.

Group creation matters most because its result is ambiguous. The write wizard uses an empty string when no new group was asked for, and CreateGroup can also give back an empty string when it fails, so the caller cannot tell the two apart. For a group named Leads with an empty parent id, an exception from Add still ends in "", but the trace now carries the name, the parent id and the exception. When groups.Error is set after Update, the id is still returned as before, and the trace includes it so the record can be checked.

The subgroup case is different, as no exception is swallowed there. The node array is sized from GetSubGroupCount while the loop runs to subGroup.RecordCount. If a group reports two subgroups and the list holds three, the third pass writes beyond the array, and the resulting index error says nothing about which group caused it. I compare the two counts just before the loop and record the group's unique id with both numbers. The loop itself stays as it is, so the outcome does not change; it can merely be explained.

A test should attach a listener that collects text and pin down both halves: that an abnormal case writes a line, and that the returned value is what it was. The useful cases are a requested id that does not exist, a preview over a record without values, a failing group creation, and an Open that ends closed, where the output must contain neither the user name nor the password. One more case with a listener that throws should show that the methods still return normally. The COM objects probably make most of this an integration test against a sample database.

@@ -4,9 +4,12 @@
  * shared with an Act6Contacts instance, so opening or closing here changes what Contacts sees.
  * ValidateDatabase works on its own temporary database object and returns a message instead of
  * throwing. The UI helpers store group unique ids as node tags and field ids in list items, which
- * callers can pass back into GetPreviewRecords and Act6Contacts.Open.
+ * callers can pass back into GetPreviewRecords and Act6Contacts.Open. Exceptions swallowed here are
+ * written to the trace listeners under the ADDIN_NAME_BASE category, so that a short list or an
+ * empty result can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data;
@@ -165,6 +168,29 @@
 		private Act6Contacts		_contacts;
 
 		/// <summary>
+		/// Writes one diagnostic message to the trace listeners. A listener that throws is ignored,
+		/// so that tracing never changes the outcome of the operation being traced.
+		/// </summary>
+		private static void TraceMessage(string message)
+		{
+			try {
+				Trace.WriteLine(message, ADDIN_NAME_BASE);
+			}
+			catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Records an exception that the calling method hides from its own caller. The action
+		/// completes the phrase "Failed while ..."; the exception is written in full, because the
+		/// stack trace shows which database call failed.
+		/// </summary>
+		private static void TraceFailure(string action, Exception exception)
+		{
+			TraceMessage("Failed while " + action + ": " + exception.ToString());
+		}
+
+		/// <summary>
 		/// Disposing Contacts already closes the shared database; Close then checks IsOpen on it
 		/// before closing again.
 		/// </summary>
@@ -249,10 +275,21 @@
 
 			_database.Open(path);
 
-			if (_database.IsMultiUser)
+			bool		multiUser = _database.IsMultiUser;
+
+			if (multiUser)
 				_database.ValidateUser(user, password);
 
-			return _database.IsOpen;
+			bool		isOpen = _database.IsOpen;
+
+			// The user name and password are deliberately kept out of the message.
+			if (!isOpen)
+				TraceMessage("Database \"" + path + "\" is still closed after "
+					+ (multiUser
+						? "Open and ValidateUser; it reports itself as multi-user."
+						: "Open; it does not report itself as multi-user."));
+
+			return isOpen;
 		}
 
 		public bool IsOpen
@@ -336,6 +373,14 @@
 						Group		subGroup = (Group) masterGroup.GetSubGroupList();
 
 						subGroup.MoveFirst();
+
+						// The array is sized from GetSubGroupCount, so a different RecordCount makes
+						// the loop overrun it or leave gaps; record which group is at fault.
+						if (subGroup.RecordCount != subGroupNodes.Length)
+							TraceMessage("Group " + masterGroup.get_Data(GF_UniqueID)
+								+ " reports " + subGroupNodes.Length
+								+ " subgroup(s) but its list holds "
+								+ subGroup.RecordCount + ".");
 
 						for (int subGroupRecord = 1; subGroupRecord <= subGroup.RecordCount;
 							 subGroupRecord++)
@@ -427,8 +472,35 @@
 					/// </summary>
 					listBox.Items.Add(field, check);
 				}
-			}
-			catch {
+
+				// Requested ids that the database does not have never reach the list box, so
+				// name them here.
+				string		missingIds = string.Empty;
+
+				foreach (short fieldId in fieldIds)
+				{
+					bool		found = false;
+
+					foreach (Act6Field listedField in listBox.Items)
+					{
+						if (listedField.FieldId == fieldId)
+						{
+							found = true;
+							break;
+						}
+					}
+
+					if (!found)
+						missingIds += (missingIds == string.Empty ? "" : ", ") + fieldId;
+				}
+
+				if (missingIds != string.Empty)
+					TraceMessage("Requested contact field id(s) not found in the database: "
+						+ missingIds + ".");
+			}
+			catch (Exception exception) {
+				TraceFailure("listing contact fields, after " + listBox.Items.Count
+					+ " field(s)", exception);
 			}
 			finally {
 				if (contactFields != null)
@@ -464,13 +536,20 @@
 				
 					if (values != null)
 						dataTable.LoadDataRow(values, true);
+					else
+						TraceMessage("Preview of group \"" + group + "\": record " + (i + 1)
+							+ " returned no values and is left out.");
 
 					_contacts.MoveNext();
 				}
 
 				dataTable.EndLoadData();
 			}
-			catch (Exception) {
+			catch (Exception exception) {
+				int		rowCount = (dataTable == null) ? 0 : dataTable.Rows.Count;
+
+				TraceFailure("previewing group \"" + group + "\", after " + rowCount
+					+ " row(s)", exception);
 			}
 
 			return dataTable;
@@ -509,10 +588,14 @@
 
 				id = groups.Update();
 				
-				if (groups.Error) {
-				}
-			}
-			catch (Exception) {
+				// The id is returned even then, so the error flag would otherwise go unnoticed.
+				if (groups.Error)
+					TraceMessage("Creating group \"" + name + "\" with parent id \"" + parentId
+						+ "\" left the error flag set; the returned id is \"" + id + "\".");
+			}
+			catch (Exception exception) {
+				TraceFailure("creating group \"" + name + "\" with parent id \"" + parentId
+					+ "\"", exception);
 			}
 			finally {
 				// The group cursor is closed even when creation fails.
